There is no way to reset a scheduler's dialog window types to their defaults in one call, or to ask whether any custom window type is in use. Today a caller has to know all seven properties and null them one by one, and that stores a local null rather than clearing the value. Please add a single reset and a quick "any customised?" query.

OptionsWindows holds seven System.Type dependency properties, one for each scheduler dialog: appointment, recurrence, time ruler, reminders, go-to-date, delete occurrence and edit occurrence. The static constructor registers each one through DependencyPropertyRegistrator with a null default, and the class comment says it only holds the registered values. So the set of window types is only a loose list of fields. Code that wants to drop every customisation, for example when switching a SchedulerControl back to the stock dialogs, has to repeat seven SetValue calls. Setting null also leaves a local value in place, which is not the same as returning to the registered default. Checking whether anything was customised needs the same seven-way test.

I want the seven properties gathered in one place. I plan a private static readonly array, WindowTypeProperties, filled at the end of the static constructor after the registrator chain has written every out field. It cannot be a field initializer. Static initializers run before the constructor body, so at that point the property fields would still be null. On top of that array I add a ResetWindowTypes method that calls ClearValue for each property, and a read-only HasCustomWindowTypes property that checks whether GetValue returns non-null for any of them. System.Linq is already imported, so Any keeps the getter to one line. Browsable(false) comes from the System.ComponentModel import the file already has, and it keeps the flag out of property grids, since it is derived state and not a setting. I chose ClearValue over assigning null because it restores the registered default in the dependency-property sense. That is what "reset" should mean for a component that is set up from XAML.

Example: a caller sets RemindersWindowType to a custom window type and leaves the other six alone. Today, finding out that something is customised takes seven reads. Undoing it means setting RemindersWindowType back to null, which leaves a local null. With the new members, HasCustomWindowTypes reports true. After ResetWindowTypes, RemindersWindowType reads null from its default and HasCustomWindowTypes reports false. A fresh OptionsWindows reports false, because every default is null.

Edge cases: ClearValue also removes a binding set directly on one of these properties, which is what a full reset should do. If the component is frozen, ClearValue throws just as SetValue already would, so I add no special handling. GetValue returns the effective value, so a bound non-null type counts as customised. The seven existing properties, their names, defaults and registration order stay as they are. SchedulerControl's OptionsWindows property and the InitProperty call keep working unchanged. I also update the class summary and the static constructor summary so the comments no longer say the class only stores values. The header's remark that nothing here creates instances of the types stays true.

A test should check that a new instance reports false. It should set each of the seven properties in turn and check that the flag becomes true. It should then call ResetWindowTypes and check that all seven read null and the flag is false again. That last check also confirms the array lists every property and that none were missed.

@@ -13,10 +13,25 @@
 using System.Windows;
 namespace DevExpress.Garsator.Scheduling {
 	/// <summary>
-	/// Unlike OptionsPrinting, defines no instance constructor and no Owner accessor; it only holds
-	/// the registered values.
+	/// Unlike OptionsPrinting, defines no instance constructor and no Owner accessor. Besides the
+	/// registered values it can tell whether any window type is set and clear them all at once.
 	/// </summary>
 	public class OptionsWindows : SchedulerFreezableComponent {
+		static readonly DependencyProperty[] WindowTypeProperties;
+		/// <summary>
+		/// True when at least one of the seven window types holds a non-null value.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCustomWindowTypes {
+			get { return WindowTypeProperties.Any(x => GetValue(x) != null); }
+		}
+		/// <summary>
+		/// Clears the local value of all seven window types so each reads as its null default again.
+		/// </summary>
+		public void ResetWindowTypes() {
+			foreach(DependencyProperty property in WindowTypeProperties)
+				ClearValue(property);
+		}
 		public static readonly DependencyProperty AppointmentWindowTypeProperty;
 		[Description("Gets or sets the type for the Appointment Window. This is a dependency property.")]
 		public System.Type AppointmentWindowType {
@@ -66,7 +81,8 @@
 		/// <summary>
 		/// Registers the seven properties in declaration order. Each out argument fills its static
 		/// readonly field, which C# permits only here or in an initializer. Every default is null,
-		/// so an option that was never set reads as null.
+		/// so an option that was never set reads as null. Once all seven are registered, they are
+		/// collected for HasCustomWindowTypes and ResetWindowTypes.
 		/// </summary>
 		static OptionsWindows() {
 			DependencyPropertyRegistrator<OptionsWindows>.New()
@@ -77,6 +93,11 @@
 				.Register<Type>(x => x.GotoDateWindowType, out GotoDateWindowTypeProperty, null)
 				.Register<Type>(x => x.DeleteOccurrenceWindowType, out DeleteOccurrenceWindowTypeProperty, null)
 				.Register<Type>(x => x.EditOccurrenceWindowType, out EditOccurrenceWindowTypeProperty, null);
+			WindowTypeProperties = new[] {
+				AppointmentWindowTypeProperty, RecurrenceWindowTypeProperty, TimeRulerWindowTypeProperty,
+				RemindersWindowTypeProperty, GotoDateWindowTypeProperty, DeleteOccurrenceWindowTypeProperty,
+				EditOccurrenceWindowTypeProperty
+			};
 		}
 	}
 }
